The Export/Append toolbar in every mail window always appears docked at the top. If a user drags it to the bottom, to a side or to another row, the next mail window opened puts it back at the top, so the user has to move it again every time. The toolbar should reappear where the user last left it, per user. When nothing has been saved yet, or the saved setting is unusable, it should still appear at the top as it does today. Mail windows and their buttons must otherwise behave exactly as now.

AddToolbar creates the bar with a fixed docking position on every call: it passes "ExportToExcel" and MsoBarPosition.msoBarTop to olInspector.CommandBars.Add, with temporary set to true. RemoveToolbar finds the bar by that same name and deletes it, swallowing every failure. Because the bar is temporary and deleted each time, Office never remembers where the user docked it. Each new inspector gets a fresh bar at the top. Nothing in the class records where the bar was, so the user's placement is lost as soon as the window closes.

The natural moment to capture the placement is in RemoveToolbar, just before menuBar.Delete(). At that point the bar still exists and its Position and RowIndex reflect whatever the user did with it. The owner probably calls RemoveToolbar when the inspector closes, since it also drops its entry for the inspector then. The natural moment to apply the placement is in AddToolbar. The saved position can go straight into the Position argument of CommandBars.Add. The row can only be set once the bar exists.

I am not changing temporary to false and letting Office persist the bar itself. That would leave a named bar behind in the user's customisation across sessions. The Add call with the same name could then collide with it on the next open, and the cleanup in RemoveToolbar would change meaning. Keeping the bar temporary and remembering only two numbers keeps today's lifecycle intact.

The numbers go under a per-user registry key held in a new constant next to the fields. I use Registry.CurrentUser, OpenSubKey for reading and CreateSubKey for writing, as two DWORD values named "Position" and "RowIndex". This is a new setting, so nothing existing depends on its format. Reading happens in a small static helper that returns the position and hands back the row through an out parameter. Writing happens in another helper that takes the CommandBar. I put both next to the other private methods after OnCloseInspectorRaised.

The reader has to be defensive about what it accepts. The bar is only recreated at msoBarLeft, msoBarRight, msoBarBottom or msoBarFloating, or else at msoBarTop. A stored value such as msoBarPopup or msoBarMenuBar, or any number outside the enum, falls back to top. A missing key, a value that is not a number, or any registry error also gives top, with row 0. So a user who has never moved the bar sees exactly today's behaviour.

RowIndex needs care. Office accepts positive row numbers plus msoBarRowFirst (0) and msoBarRowLast (-1). I only apply a saved row greater than zero, and never to a floating bar, because a floating bar has no docking row. The assignment happens after mailToolbar.Visible = true, inside its own try with an empty catch. This matters because of how AddToolbar's outer catch works: it shows an error and returns false, and the caller then returns without registering the inspector. An unaccepted row must never turn a successfully built toolbar into an unregistered one, so a rejected row simply leaves the bar where Office put it.

On the saving side, SaveToolbarPlacement swallows its own failures. If it could not write the key it would not stop menuBar.Delete() from running. RemoveToolbar's contract of never raising stays as it is. If the lookup commandBars["ExportToExcel"] fails, nothing is saved and nothing is deleted, the same as today for the deletion. The export and append click handlers, the ID, StoreID and the close event are untouched.

Here is an example. The user docks the bar at the bottom, on the second row, and closes the mail window. RemoveToolbar stores Position = 3 (msoBarBottom) and RowIndex = 2. With the present lines, the next mail window shows the bar at the top. With the new lines, GetSavedToolbarPosition returns msoBarBottom with row 2. Add creates the bar at the bottom, and after it becomes visible its RowIndex is set to 2.

A second example: the user floats the bar and closes the window. Position = 4 is stored. The next bar is created floating and no row is applied, so Office chooses its screen location. Remembering floating coordinates would be a separate step. A third: a hand-edited value of Position = 5 yields msoBarTop, as today.

Two comments become incomplete and need updating. The summary of AddToolbar should say the bar appears at the last saved position, defaulting to the top. The comment in RemoveToolbar should say the placement is saved before the bar is deleted.

A test, probably against a stubbed CommandBar, should pin down several things. Saving a bottom bar on row 2 and then adding produces Add with msoBarBottom and RowIndex 2. An empty registry yields msoBarTop with RowIndex untouched. Out-of-range or popup positions fall back to top. A floating bar gets no RowIndex assignment. A RowIndex setter that throws still lets AddToolbar return true.

@@ -29,6 +29,8 @@
     private CommandBarButton mailToolbarAppendToExcel;
 		private string id;
     private string mStoreID;
+    // Per-user registry key where the toolbar's last docking position and row are remembered.
+    private const string ToolbarSettingsKey = @"Software\EMEOLAddin\InspectorToolbar";
 
     public event EventHandler<CloseInspectorEventArg> CloseInspectorEventHandler;
 
@@ -91,8 +93,56 @@
     }
 
 		/// <summary>
-		/// Adds the "ExportToExcel" toolbar with Export and Append to the mail window; false when
-		/// the window shows no mail or the toolbar cannot be added.
+		/// Reads the docking position and row saved when a mail window last closed. Falls back to
+		/// msoBarTop and row 0 when nothing usable is saved.
+		/// </summary>
+		private static MsoBarPosition GetSavedToolbarPosition(out int rowIndex)
+		{
+			rowIndex = 0;
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolbarSettingsKey))
+				{
+					if (key == null)
+						return MsoBarPosition.msoBarTop;
+					rowIndex = Convert.ToInt32(key.GetValue("RowIndex", 0));
+					MsoBarPosition position = (MsoBarPosition)Convert.ToInt32(key.GetValue("Position", (int)MsoBarPosition.msoBarTop));
+					if (position == MsoBarPosition.msoBarLeft || position == MsoBarPosition.msoBarRight
+						|| position == MsoBarPosition.msoBarBottom || position == MsoBarPosition.msoBarFloating)
+						return position;
+					return MsoBarPosition.msoBarTop;
+				}
+			}
+			catch
+			{
+				rowIndex = 0;
+				return MsoBarPosition.msoBarTop;
+			}
+		}
+
+		/// <summary>
+		/// Remembers where the user left the toolbar so the next mail window shows it there.
+		/// Failures are swallowed so closing an inspector never raises.
+		/// </summary>
+		private static void SaveToolbarPlacement(CommandBar bar)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ToolbarSettingsKey))
+				{
+					key.SetValue("Position", (int)bar.Position, RegistryValueKind.DWord);
+					key.SetValue("RowIndex", bar.RowIndex, RegistryValueKind.DWord);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Adds the "ExportToExcel" toolbar with Export and Append to the mail window, docked where
+		/// the user last left it (top when nothing is saved); false when the window shows no mail
+		/// or the toolbar cannot be added.
 		/// </summary>
 		public bool AddToolbar()
 		{
@@ -100,7 +150,9 @@
 			{
 				if (!(olInspector.CurrentItem is MailItem))
 					return false;
-				mailToolbar = olInspector.CommandBars.Add("ExportToExcel", MsoBarPosition.msoBarTop, false, true);
+				int savedRowIndex;
+				MsoBarPosition savedPosition = GetSavedToolbarPosition(out savedRowIndex);
+				mailToolbar = olInspector.CommandBars.Add("ExportToExcel", savedPosition, false, true);
 				mailToolbarExportToExcel = (CommandBarButton)mailToolbar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
 				mailToolbarExportToExcel.Caption = PublicFunction.GetMessage("menuExportToExcel");
 				mailToolbarExportToExcel.TooltipText = PublicFunction.GetMessage("menuExportToExcel");
@@ -110,6 +162,17 @@
 				mailToolbarAppendToExcel.TooltipText = PublicFunction.GetMessage("menuAppendToExcel");
 				mailToolbarAppendToExcel.Click += new _CommandBarButtonEvents_ClickEventHandler(mailToolbarAppendToExcel_Click);
 				mailToolbar.Visible = true;
+				if (savedPosition != MsoBarPosition.msoBarFloating && savedRowIndex > 0)
+				{
+					try
+					{
+						mailToolbar.RowIndex = savedRowIndex;
+					}
+					catch
+					{
+						// A row Office no longer accepts leaves the bar where it was placed.
+					}
+				}
 				return true;
 			}
 			catch (System.Exception ex)
@@ -131,9 +194,11 @@
         CommandBar menuBar;
 
         commandBars = this.olInspector.CommandBars;
-        // The bar is looked up by the name "ExportToExcel". Any failure, including no such bar, is
-        // swallowed so closing an inspector never raises.
+        // The bar is looked up by the name "ExportToExcel" and its placement saved before it is
+        // deleted. Any failure, including no such bar, is swallowed so closing an inspector never
+        // raises.
         menuBar = commandBars["ExportToExcel"];
+        SaveToolbarPlacement(menuBar);
         menuBar.Delete();
 			}
 			catch
